The base overlay view mostly passes on what its definition and its owner already know, but the code that does so is wordy and repeats itself. Two accessors carry the same body, several members copy a field into a local only to read it once, some casts add nothing, and each fallback or first-use value is spelled out as a multi-step null check. This hides the few members that really decide something. Please simplify these members so that each states its source once. Ids, styles, colors, signatures and everything derived views rely on must stay exactly as they are.

Most of what this class does in these places is forward a question to `_definition` or `_owner`. The option, the display settings, the plot view and the parent are each a single read. Yet each takes a full block, and `_createIdentityContent`, `_getOverlayDisplay` and `option` first copy `_definition` into a local named `definition` that is then used once. A reader has to check each copy to learn that nothing happens to it, and nothing ever does.

The clearest duplication is the pair `_getOverlayDefinition` and `_getDefinition`. Both return `_definition` cast to `IOverlayDefinition`, with identical bodies. Both names have to stay, because they are public and other code probably calls either one. What does not have to stay is two separate statements of where the definition comes from. I let `_getOverlayDefinition` return `_getDefinition()`, so the field is named in one accessor and the other is plainly an alias.

The second pattern is the null check written out by hand. `_getDefaultStyle` and `_id` both test a field, fill it if it is null, and then return it. The color iterator lookup does nearly the same with a local: take the owner's iterator, and if it is null replace it with the plot area's. All three mean "this, or else that", which is what `??` expresses. For the two cached values the right-hand side is an assignment in parentheses, so the value is still stored on the first call and handed back on later ones.

I considered `??=` for the cached values, since it is shorter still. It needs a newer language version than anything these members use, and I do not know which version the project is set to. The expression-bodied form is a safer step: a derived annotation overlay view already writes its `_createDefaultStyle` override with `=>`, so the compiler in use accepts that syntax, and `??` is older still. A shared generic helper for first-use values would be another route, but for two one-line cases it would add more to read than it saves.

The locals deserve a moment because `TDefinition` is a type parameter. `_definition` is a readonly field, so no member can reassign it between the copy and the call. Were the type ever a struct, calling a member through a readonly field would work on a temporary copy, just as the local did. Reading the field directly therefore gives the same answer in either case.

The casts go for a similar reason. Calling `_getDisplay()` on a `TDefinition` value, or `_id()` on the owner, only compiles because the type parameters are constrained to interfaces, and `parent` already returns `_owner` as an `IViewModel` without any cast. So `_getDefinition` and `_getPlotView` can rely on the implicit conversion too. If a constraint were looser than I think, the build would fail at once rather than behave differently at run time, which is an acceptable way to be wrong.

The identity string is where I am most careful, since saved state or lookups may probably depend on the id. Take a definition whose option type reads `ReferenceLine` and which sits second in the owner's list. Today `indexStr` is "1", `type` becomes "ReferenceLine1", and the hash receives "overlayOption:ReferenceLine1". With the locals gone, `_owner._getDefinition()._overlayDefinitions().IndexOf(_getDefinition())` still yields 1 and `_definition._getOverlayOption().type + indexStr` still yields "ReferenceLine1", so the hash input is the same. A definition missing from the list gives "-1" under both forms, assuming the usual `IndexOf` convention.

I keep `indexStr` and `type` as named steps there instead of folding everything into the hash call. The comment above them explains why the position is appended, and it reads best next to a variable holding that position. I also do not route the type through the `option` property: that property is typed as `IOption`, and I cannot assume `IOption` has a `type` member. Reading the option from the definition directly avoids that question.

For the color lookup, suppose the plot view's own iterator is null. Today the local starts as null, the branch runs, and the plot area's iterator is returned. With `??` the left side is null, so the right side is evaluated and the same iterator comes back. When the plot view does have one, the layout view and plot area are never asked, in both forms. That matters because the chain through `_getLayoutView()` should not run needlessly, and `??` evaluates its right side only on demand. The owner's property is still read exactly once per lookup.

The default style behaves the same way. On the first request `_createDefaultStyle()` runs and its result is stored; the next request finds it and returns the same instance. If an override returned null, both forms would call it again next time, and if it threw, nothing would be stored. Derived views depend on this: the annotation view clones the returned style before working with it, and the cartesian ones pass it to `_applyAllStyle`. In `_id` the comment about caching on first use stays with the caching, because it records a deliberate consequence, that later reordering does not change the id.

The three properties at the end, `option`, `type` and `parent`, become one line each. They keep their names, declared types and getter-only shape, so an interface implementation or a caller that reads them sees no difference. `type` still answers `ElementType.Overlay`, and the local variable called `type` in the identity code still hides the property there, exactly as before.

No caller should notice any of this, so tests should pin the present results. One should compare the ids of two overlays of the same type under one owner, then reorder the definitions and check that an id already requested is unchanged. Another should cover both sides of the iterator fallback, with a plot view that has its own iterator and one that has none. A third should ask for the default style twice and expect one instance, and check that both definition accessors return the same object. The derived views also need to compile untouched, which is the quickest check on the signatures.

@@ -20,11 +20,7 @@
         private IStyle _defaultStyle;
         public IStyle _getDefaultStyle()
         {
-            if(_defaultStyle == null)
-            {
-                _defaultStyle = _createDefaultStyle();
-            }
-            return _defaultStyle;
+            return _defaultStyle ?? (_defaultStyle = _createDefaultStyle());
         }
 
         protected readonly TDefinition _definition;
@@ -35,14 +31,12 @@
 
         protected string _createIdentityContent()
         {
-            TDefinition definition = _definition;
-            TOwnerView owner = _owner;
             // The position of this definition in the owner's list is appended to the option type
             // before hashing, so two overlays of the same type hash different inputs; the second
             // one, for instance, appends "1".
-            string indexStr = owner._getDefinition()._overlayDefinitions().IndexOf(_getDefinition()).toString();
+            string indexStr = _owner._getDefinition()._overlayDefinitions().IndexOf(_getDefinition()).toString();
 
-            var type = definition._getOverlayOption().type + indexStr;
+            var type = _definition._getOverlayOption().type + indexStr;
             return _Utility._hashCode("overlayOption:" + type);
         }
 
@@ -55,12 +49,7 @@
         {
             // The plot view's own iterator wins; the plot area's iterator is used only when the
             // plot view has none.
-            var iterator = _owner._colorIterator;
-            if(iterator == null)
-            {
-                iterator = _owner._getLayoutView()._getPlotAreaView()._colorIterator;
-            }
-            return iterator;
+            return _owner._colorIterator ?? _owner._getLayoutView()._getPlotAreaView()._colorIterator;
         }
 
         /// <summary>
@@ -71,15 +60,9 @@
             return null;
         }
 
-        public IOverlayDefinition _getOverlayDefinition()
-        {
-            return (IOverlayDefinition)_definition;
-        }
+        public IOverlayDefinition _getOverlayDefinition() => _getDefinition();
 
-        public IOverlayDefinition _getDefinition()
-        {
-            return (IOverlayDefinition)_definition;
-        }
+        public IOverlayDefinition _getDefinition() => _definition;
 
         public IColor _getColor()
         {
@@ -90,16 +73,9 @@
         {
         }
 
-        public IPlotView _getPlotView()
-        {
-            return (IPlotView)_owner;
-        }
+        public IPlotView _getPlotView() => _owner;
 
-        public GrapeCity.DataVisualization.Options.OverlayDisplay _getOverlayDisplay()
-        {
-            TDefinition definition = _definition;
-            return definition._getDisplay();
-        }
+        public GrapeCity.DataVisualization.Options.OverlayDisplay _getOverlayDisplay() => _definition._getDisplay();
 
         public void _layout(IRender render,IRenderContext context)
         {
@@ -114,39 +90,16 @@
 
         public string _id()
         {
-            if (_identityCache == null)
-            {
-                // Cached on first use, so reordering the owner's overlay definitions later does
-                // not change this id.
-                _identityCache = _owner._id() + _createIdentityContent();
-            }
-            return _identityCache;
+            // Cached on first use, so reordering the owner's overlay definitions later does
+            // not change this id.
+            return _identityCache ?? (_identityCache = _owner._id() + _createIdentityContent());
         }
 
-        public IOption option
-        {
-            get 
-            {
-                TDefinition definition = _definition;
-                return definition._getOverlayOption();
-            }
-        }
+        public IOption option => _definition._getOverlayOption();
 
-        public ElementType type
-        {
-            get
-            {
-                return ElementType.Overlay;
-            }
-        }
+        public ElementType type => ElementType.Overlay;
 
-        public IViewModel parent
-        {
-            get
-            {
-                return _owner;
-            }
-        }
+        public IViewModel parent => _owner;
 
         public abstract void useData();
 
